When a stored procedure fails in SampleToSpecRepository, the caller does not reliably learn what went wrong. Validation text is cut at its second colon. A validation message with no colon, or with a name the mapper does not know, surfaces as an unrelated argument or index exception that hides the database error. Callers should get the whole validation text, and a RepositoryFailureException whenever a validation error cannot be tied to an entity property. Correctly named errors, concurrency violations and other failures keep their exception types. The methods should also stop ending in empty results that can never be returned.

Every public method here catches SqlException and passes it to HandleSqlException together with its factory. That handler is declared void, yet each of its branches ends in a throw. It sorts the error by number and state: a user-raised error is a validation error or a concurrency violation depending on its state, and anything else becomes a RepositoryFailureException. The sorting itself is sound. What troubles me is how the validation branch reads the message, and the shape the void signature forces on the callers.

The validation branch splits the first error message on every colon, maps the first piece to a property and uses the second piece as the text. That holds only while the text has no colon of its own. If a procedure raises "sampleID:ratio must be 1:2", the split gives "sampleID", "ratio must be 1" and "2". The insert factory maps the name to "SampleID", as the comment there explains, and the caller is told "ratio must be 1". The sentence still looks complete, so nobody would suspect that something is gone.

A message with no colon fares worse. For "No specs supplied" the split yields one element, and that whole sentence goes to the mapper as if it were a parameter name. The existing comment says an unknown name makes the mapper throw ArgumentException, so this is what the caller sees. If the whole message happens to be a known name, such as "sampleID", the mapping succeeds and reading the second element then throws IndexOutOfRangeException.

An unknown name followed by a colon ends in the same place. The mapper's ArgumentException replaces the validation exception, and it is raised before the SqlException has been handed to anything. A caller that handles repository exceptions misses it, and whoever reads it finds a complaint about a name instead of what the procedure said. The cause is common to all these cases: the handler assumes a well-formed message and has no answer when it gets another kind.

The answer I want is one the file already has. RepositoryFailureException is what every unrecognised number or state turns into, and a validation error that cannot be attached to a property is one more failure that cannot be described more precisely. It takes the SqlException as its argument, so the original error probably stays reachable as the inner exception; that constructor is worth a quick check. A new exception type would ask callers to learn something for a case they can hardly act on differently.

I considered reporting such an error as a RepositoryValidationException with an empty or null property name. That would keep the validation type, but code that attaches the message to a field probably relies on the property being real, and I have no ground for thinking it copes with a blank one. Passing the raw parameter name through as the property is no better, because it would present a database name as an entity name.

For the text, I look for the first colon and take everything after it. The name is still exactly what stands before the first colon, so the mapper receives the same string as now for any message that has one. "sampleID:is required" still gives "SampleID" and "is required", while "sampleID:ratio must be 1:2" now gives "ratio must be 1:2". I do not trim anything, since a space after the colon is passed on today and changing that would be a separate decision.

A limited Split with a count of two would also keep the tail. I prefer the index because the missing colon then shows up as a plain negative position that can be tested before the mapper is involved. With "No specs supplied" the position is -1, and the result is a RepositoryFailureException without asking the mapper anything. The bare "sampleID" takes the same path, so the index exception can no longer arise.

The unknown name needs a catch, because the mapper reports it by throwing. I catch only ArgumentException, and only around building the validation exception. Any other exception type from the mapper would point to a programming fault and should stay visible. An empty name, as in ":is required", still goes to the mapper; if the mapper rejects it with ArgumentException, as the comment suggests for names it does not know, the caller gets the repository failure as well.

The second half of the work is the shape. Because the compiler cannot know that a void method always throws, the five methods with a return value each end in an empty list or a new SampleToSpec that is never reached. The first method even carries a comment to explain this. A reader who meets the others without that comment could easily conclude that a database failure yields an empty result, which would be a serious misreading.

So the translation returns the exception, and each catch throws it. The compiler then sees that the catch ends the method, and the five trailing returns and the explaining comment can go. Add, Remove and Save have no such return, but they get the same throw so that the convention is uniform. It also guards against a later slip: if some branch of the translation lacked a result, the file would not compile, whereas a void handler with a forgotten throw would quietly start handing out empty lists.

One wrapper taking a delegate could remove the repeated catch blocks altogether. I decide against it, because the calls go to the base class and would have to move into lambdas in every method, which is a larger disturbance than the problem deserves. The current layout, with the factory created outside the try so the catch can use it, already suits a method that returns an exception.

For callers the public signatures stay as they are. Concurrency violations are still built from the same message and SqlException, and other numbers and states still give RepositoryFailureException. The differences are the longer validation text and the failure exception in place of the argument or index exception. The stack trace of a translated error will now begin in the public method instead of the private handler, which I count as a small gain. The comment at the top of the file and the one about the name mapper both name the old handler, so they have to change too.

Tests should pin the message cases: a plain "sampleID:is required", a text with a second colon, a message without a colon, and a name the mapper does not know. The last two should assert RepositoryFailureException and that the SqlException is still attached. SqlException is awkward to construct directly, so these probably need a test procedure that raises the errors with the validation state. One read method and one write method are enough to show that the throw leaves the catch, along with a concurrency case to show that branch is unaffected. When a procedure raises several errors, only the first is read for validation, as now; that limit is a separate matter and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Exposes SampleToSpec reads and writes on top of the generic Repository base. Each method creates
  * the factory for its stored procedure, hands it to the base Find, FindOne, Add, Remove or Save
- * call, and routes any SqlException through HandleSqlException. That handler uses the same factory
- * as a name mapper, so a validation error raised by a procedure is reported against an entity
- * property. Two methods take an optional DbTransaction that is forwarded to the base Find.
+ * call, and throws the exception that TranslateSqlException builds from any SqlException. The same
+ * factory serves there as a name mapper, so a validation error raised by a procedure is reported
+ * against an entity property. A validation error that cannot be tied to a property is reported as
+ * a repository failure. Two methods take an optional DbTransaction that is forwarded to the base
+ * Find.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -22,7 +24,7 @@
         public List<SampleToSpec> GetAllFromSampleToSpec()
         {
             // The factory is created outside the try so that the catch can pass it to
-            // HandleSqlException as the name mapper.
+            // TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> factory = new GetAllFromSampleToSpecSelectionFactory();
             try
             {
@@ -32,12 +34,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
-            }
-
-            // HandleSqlException ends every branch with a throw, so a caught SqlException never
-            // reaches this empty list and the caller gets the thrown exception instead.
-            return new List<SampleToSpec>();
+                throw this.TranslateSqlException(ex, factory);
+            }
         }
 
         public SampleToSpec GetSampleToSpecBySpecID(int SpecIDField)
@@ -49,10 +47,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
-            }
-
-            return new SampleToSpec();
+                throw this.TranslateSqlException(ex, factory);
+            }
         }
 
         public List<SampleToSpec> GetSampleToSpecSearch(int? specID, long? sampleID, long? jobID, int? flags, int? currentPage, int? pageSize, string sortBy)
@@ -68,10 +64,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
-            }
-
-            return new List<SampleToSpec>();
+                throw this.TranslateSqlException(ex, factory);
+            }
         }
 
 		public void Add(SampleToSpec sampleToSpec)
@@ -83,7 +77,7 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, factory);
+				throw this.TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -96,7 +90,7 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, factory);
+				throw this.TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -109,7 +103,7 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, factory);
+				throw this.TranslateSqlException(ex, factory);
 			}
 		}
         /// <summary>
@@ -127,35 +121,70 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, factory);
-			}
-
-			return new List<SampleToSpec>();
-		}
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+				throw this.TranslateSqlException(ex, factory);
+			}
+		}
+
+        /// <summary>
+        /// Builds the exception that a SqlException is reported as. It is returned, not thrown, so
+        /// that the throw stands in the catch block of the calling method.
+        /// </summary>
+        /// <param name="ex">Error caught around the stored procedure call.</param>
+        /// <param name="mapper">Factory of that procedure, used to map its parameter names.</param>
+        /// <returns>A validation, concurrency or failure exception, never null.</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors are inspected further, and their State selects validation or
-            // concurrency handling. Any other number or state falls through to
+            // concurrency handling. Any other number or state is reported as a
             // RepositoryFailureException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error message is split on colons into name and text; for
-						// example, "sampleID:is required" with the insert factory becomes property
-						// "SampleID" with message "is required". Any text after a second colon is
-						// dropped.
-						string[] errorParams = ex.Errors[0].Message.Split(':');
-						// If the mapper does not know the name, its ArgumentException is thrown
-						// instead of the validation exception.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParams[0]), errorParams[1], ex);
+						return this.TranslateValidationError(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation error raised by a stored procedure.
+        /// </summary>
+        /// <param name="ex">Error whose first message has the form "name:text".</param>
+        /// <param name="mapper">Factory used to map the name to an entity property.</param>
+        /// <returns>
+        /// A RepositoryValidationException, or a RepositoryFailureException if the message cannot
+        /// be tied to an entity property.
+        /// </returns>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates name and text; for example, "sampleID:is required"
+            // with the insert factory becomes property "SampleID" with message "is required".
+            // Later colons belong to the text.
+            string message = ex.Errors[0].Message;
+            int separator = message.IndexOf(':');
+            if (separator < 0)
+            {
+                // Without a separator there is no name to map.
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = message.Substring(0, separator);
+            string text = message.Substring(separator + 1);
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the name. The database error is what the caller needs,
+                // so it is reported in place of the mapper's own complaint.
+                return new RepositoryFailureException(ex);
+            }
         }
         public List<SampleToSpec> GetSampleToSpecsBySampleIDs(string sampleIds, DbTransaction dbTransaction = null)
         {
@@ -168,10 +197,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
-            }
-
-            return new List<SampleToSpec>();
+                throw this.TranslateSqlException(ex, factory);
+            }
         }
     }
 }
